The per-engine error codes have holes. A failed performance download has no AdCenter code at any object level, and none for Google negative websites. Reading stored objects has no AdCenter codes either, nor a general failure code like the one uploads and downloads have. Such failures can only be reported too vaguely or as a bare number. Many upload and download codes also have no description, or carry a note about a whole group. Please close these gaps within the existing numbering, and describe each upload and download code individually. Every existing name and value must stay as it is.

The enum is a numbering scheme as much as a list of names. For the engine-related features, the last three digits say which engine and which object level failed, so a reader who knows the upload codes can predict the object download codes. The scheme only pays off if the predicted code exists, and in several spots it does not.

The clearest hole is AdCenter. It has upload codes from 30_301_120 to 30_301_180 and object download codes from 30_302_120 to 30_302_180. The next AdCenter group then jumps straight to the save codes. Performance download, feature 303, lists Baidu from 420 to 460 and Google from 020 to 080, with nothing in the 120 range. Reading objects, feature 403, has the same gap: no AdCenter block sits in the AdCenter part of the enum, and the Baidu keyword code is followed directly by the permission case.

Two smaller holes belong to the same problem. The Google performance list stops at website 080, and the present comment says so, while upload and object download both go on to negative website 090. Features 301, 302 and 303 each have a 900 value for a failure that is not tied to one engine or level. Feature 403 goes from its Baidu keyword value to a permission error at 30_403_903, so a mixed read failure has no honest name there.

Take a performance download that fails for an AdCenter campaign. The scheme predicts 30_303_130. Today, casting that number to the enum compiles, but formatting it prints 30303130, because no member has the value. The alternative is the shared performance download failure at 900, which loses both the engine and the level. With the new member, the same number formats as Error_SysMng_PerfDownload_AdCenterCampaign. In the same way, 30_303_090 goes from a bare 30303090 to Error_SysMng_PerfDownload_GoogleNegativeWebsite.

The second half of the problem is the descriptions. Several summaries explain a whole range but are attached to one member. Hovering over Error_SysMng_Upload_BaiduCampaign shows a sentence about steps of ten from 420 to 460, and Error_SysMng_Upload_BaiduAdGroup below it shows nothing. Error_SysMng_ObjDownload_GoogleAccount has a plain comment that documentation tooling ignores. The Baidu and AdCenter account upload codes share one identical sentence, so their descriptions do not tell them apart.

I want the range explanation in one place, on the type, because it is true of the type and not of any single member. A remarks section can state the layout once: the first of the last three digits is the engine, the other two are the level, 900 is the shared failure, and anything above 900 does not depend on the engine. Each member's own summary is then free to say what that member means. This also keeps the warning that non-engine cases must stay above 900, which today hangs on the read permission error.

I considered adding helper methods that split a code into engine and level, or build one from those parts. Nothing in this enum asks for that yet, and such a helper would only make the holes more awkward, since it could compute a value with no name. Filling in the table comes first and stands on its own. I also considered leaving the gaps and only documenting them, as the note about website 080 does, but that records the omission without helping anyone who has to report the failure.

The new values follow from the pattern, so there is little to decide. AdCenter performance download takes 120, 130, 140, 150, 160 and 180 under 303, and reading objects takes the same six under 403. I leave 170 out for AdCenter in both, because the upload comment says that offset is not used, and upload and object download both skip it. Giving it a name in only two features would create a new inconsistency.

For the general read failure I take 30_403_900 and call it Error_SEMObject_GetObjects_Unknown. The download and upload features use the Common suffix for this role, but those names sit under the SysMng prefix. In this enum Unknown is also the usual word for an unspecified failure, so it reads naturally beside the read codes. The permission error keeps 30_403_903 and still lies above the shared value.

Uniqueness is the main danger in an enum like this. The compiler accepts two members with the same value, and formatting then gives only one of the names, as the type's own summary warns. In the 303 range the new values are 090 and the six AdCenter offsets, which fall between or beyond the Google and Baidu values already there. In 403 they are the six AdCenter offsets and 900. One subtlety is that feature 303 also holds a couple of cases below 020 that do not follow the engine layout, so the remarks say so and do not claim that the whole feature is regular.

I keep the new AdCenter members beside the existing AdCenter group, after the object download codes and before the save codes. Declaration order has no effect on the value, and the present comment on Error_SEMObject_SaveObjects_AdCenterSitePlacement makes exactly that point. That sentence moves to the type remarks, and the member gets a summary in the same wording as its AdCenter neighbour. The descriptions are in Chinese, matching the summaries already on the per-engine read and save codes.

For callers, every existing name and number is unchanged, so compiled constants, stored numbers and comparisons keep their meaning. What does change is that fourteen numbers gain names. Code that formats them prints a name in place of digits, Enum.IsDefined answers true for them, and anything enumerating the members sees more entries. If some message table is keyed by member, it probably needs text for the new codes, and that still has to be checked. Code that raises performance or read failures will not use the new codes until it is pointed at them.

A test should pin the structure more than the individual names. The most valuable check is that Enum.GetValues yields no repeated number, since that catches the one mistake the compiler lets through. A second check can take every AdCenter offset used in the upload range and assert that the same offset is defined under 302, 303, 403 and 404. A third can assert that 170 stays undefined for AdCenter in each of those features, so the deliberate gap is not filled by accident.

It is also worth pinning a few existing values literally, such as 30_301_420 for the Baidu account upload and 30_403_903 for the read permission error. These numbers probably travel outside the process, so a later reordering or tidy-up must not shift them. Every member here has an explicit value, and I give each new one an explicit value too, so no code depends on its position in the list.

@@ -7,6 +7,18 @@
     /// for its feature. Keep new values unique, because a duplicate value would map back to only
     /// one name when the enum is formatted or parsed.
     /// </summary>
+    /// <remarks>
+    /// Features 301 (upload), 302 (object download), 303 (performance download), 403 (get objects)
+    /// and 404 (save objects) share one layout for the last three digits. The first digit names the
+    /// engine: 0 is Google, 1 is AdCenter and 4 is Baidu. The other two name the object level:
+    /// 20 account, 30 campaign, 40 ad group, 50 ad, 60 keyword, 70 negative keyword, 80 website or
+    /// site placement, 90 negative website. AdCenter does not use 70 and stops at 80, and Baidu
+    /// stops at 60. Cases below 020 in feature 303 are outside this layout.
+    /// 900 is the failure that is not tied to one engine or object level. Conditions that do not
+    /// depend on the engine, such as permission errors, must stay above 900 so they never collide
+    /// with the engine offsets.
+    /// The value, not the declaration order, identifies a code.
+    /// </remarks>
     public enum AFSSystemErrorType : int
     {
         /// <summary>
@@ -206,78 +218,170 @@
         /// </summary>
         Error_SysMng_Permission_PermissionError = 30_206_003,
         /// <summary>
-        /// 上传优化效果发生系统错误。
+        /// 上传Baidu账户(Account)优化效果发生系统错误。
         /// </summary>
         Error_SysMng_Upload_BaiduAccount = 30_301_420,
         /// <summary>
-        /// The last three digits of the upload codes encode the engine and object level. Baidu uses
-        /// 420 to 460 in steps of ten: account, campaign, ad group, ad, keyword.
+        /// 上传Baidu广告系列(Campaign)优化效果发生系统错误。
         /// </summary>
         Error_SysMng_Upload_BaiduCampaign = 30_301_430,
+        /// <summary>
+        /// 上传Baidu推广组(AdGroup)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_BaiduAdGroup = 30_301_440,
+        /// <summary>
+        /// 上传Baidu创意(Ad)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_BaiduAd = 30_301_450,
+        /// <summary>
+        /// 上传Baidu关键字(Keyword)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_BaiduKeyword = 30_301_460,
         /// <summary>
-        /// Google uses 020 to 090 in steps of ten, with negative keyword 070, website 080 and
-        /// negative website 090. This lets the same offset name the same object level across
-        /// features.
+        /// 上传Google账户(Account)优化效果发生系统错误。
         /// </summary>
         Error_SysMng_Upload_GoogleAccount = 30_301_020,
+        /// <summary>
+        /// 上传Google广告系列(Campaign)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_GoogleCampaign = 30_301_030,
+        /// <summary>
+        /// 上传Google推广组(AdGroup)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_GoogleAdGroup = 30_301_040,
+        /// <summary>
+        /// 上传Google创意(Ad)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_GoogleAd = 30_301_050,
+        /// <summary>
+        /// 上传Google关键字(Keyword)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_GoogleKeyword = 30_301_060,
+        /// <summary>
+        /// 上传Google排除关键字(Negative Keyword)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_GoogleNegativeKeyword = 30_301_070,
+        /// <summary>
+        /// 上传Google投放网站(Website)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_GoogleWebsite = 30_301_080,
+        /// <summary>
+        /// 上传Google排除网站(Negative Website)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_GoogleNegativeWebsite = 30_301_090,
         /// <summary>
         /// 900 is the shared code for an upload failure not tied to one engine or object level.
         /// </summary>
         Error_SysMng_Upload_Common = 30_301_900,
         /// <summary>
-        /// 下载广告系统账户下的优化对象的数据发生系统错误。
+        /// 下载Baidu账户(Account)优化对象的数据发生系统错误。
         /// </summary>
         Error_SysMng_ObjDownload_BaiduAccount = 30_302_420,
         /// <summary>
-        /// Uses the same Baidu offsets as the upload codes, under feature 302 for object download.
+        /// 下载Baidu广告系列(Campaign)优化对象的数据发生系统错误。
         /// </summary>
         Error_SysMng_ObjDownload_BaiduCampaign = 30_302_430,
+        /// <summary>
+        /// 下载Baidu推广组(AdGroup)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_BaiduAdGroup = 30_302_440,
+        /// <summary>
+        /// 下载Baidu创意(Ad)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_BaiduAd = 30_302_450,
+        /// <summary>
+        /// 下载Baidu关键字(Keyword)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_BaiduKeyword = 30_302_460,
-        // 下载广告系统单账户优化对象的API错误。
+        /// <summary>
+        /// 下载Google账户(Account)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_GoogleAccount = 30_302_020,
         /// <summary>
-        /// Uses the same Google offsets as the upload codes, under feature 302.
+        /// 下载Google广告系列(Campaign)优化对象的数据发生系统错误。
         /// </summary>
         Error_SysMng_ObjDownload_GoogleCampaign = 30_302_030,
+        /// <summary>
+        /// 下载Google推广组(AdGroup)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_GoogleAdGroup = 30_302_040,
+        /// <summary>
+        /// 下载Google创意(Ad)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_GoogleAd = 30_302_050,
+        /// <summary>
+        /// 下载Google关键字(Keyword)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_GoogleKeyword = 30_302_060,
+        /// <summary>
+        /// 下载Google排除关键字(Negative Keyword)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_GoogleNegativeKeyword = 30_302_070,
+        /// <summary>
+        /// 下载Google投放网站(Website)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_GoogleWebsite = 30_302_080,
+        /// <summary>
+        /// 下载Google排除网站(Negative Website)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_GoogleNegativeWebsite = 30_302_090,
         /// <summary>
         /// 900 is the object download failure that is not specific to one engine or level.
         /// </summary>
         Error_SysMng_ObjDownload_Common = 30_302_900,
         /// <summary>
-        /// Feature 303 is performance download, with the same engine and level offsets as 301 and
-        /// 302. The Google list here stops at website 080.
+        /// 下载Baidu账户(Account)效果数据发生系统错误。
         /// </summary>
         Error_SysMng_PerfDownload_BaiduAccount = 30_303_420,
+        /// <summary>
+        /// 下载Baidu广告系列(Campaign)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_BaiduCampaign = 30_303_430,
+        /// <summary>
+        /// 下载Baidu推广组(AdGroup)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_BaiduAdGroup = 30_303_440,
+        /// <summary>
+        /// 下载Baidu创意(Ad)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_BaiduAd = 30_303_450,
+        /// <summary>
+        /// 下载Baidu关键字(Keyword)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_BaiduKeyword = 30_303_460,
+        /// <summary>
+        /// 下载Google账户(Account)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_GoogleAccount = 30_303_020,
+        /// <summary>
+        /// 下载Google广告系列(Campaign)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_GoogleCampaign = 30_303_030,
+        /// <summary>
+        /// 下载Google推广组(AdGroup)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_GoogleAdGroup = 30_303_040,
+        /// <summary>
+        /// 下载Google创意(Ad)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_GoogleAd = 30_303_050,
+        /// <summary>
+        /// 下载Google关键字(Keyword)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_GoogleKeyword = 30_303_060,
+        /// <summary>
+        /// 下载Google排除关键字(Negative Keyword)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_GoogleNegativeKeyword = 30_303_070,
+        /// <summary>
+        /// 下载Google投放网站(Website)效果数据发生系统错误。
+        /// </summary>
         Error_SysMng_PerfDownload_GoogleWebsite = 30_303_080,
         /// <summary>
+        /// 下载Google排除网站(Negative Website)效果数据发生系统错误。
+        /// </summary>
+        Error_SysMng_PerfDownload_GoogleNegativeWebsite = 30_303_090,
+        /// <summary>
         /// 900 is the shared performance download failure.
         /// </summary>
         Error_SysMng_PerfDownload_Common = 30_303_900,
@@ -346,8 +450,11 @@
         /// </summary>
         Error_SEMObject_GetObjects_BaiduKeyword = 30_403_460,
         /// <summary>
-        /// Cases from 901 upward in the 403 and 404 ranges are non-engine conditions, such as
-        /// permission errors. Keep them above 900 so they never collide with per-engine offsets.
+        /// 读取数据时，有一个或多个广告系统发生系统错误。
+        /// </summary>
+        Error_SEMObject_GetObjects_Unknown = 30_403_900,
+        /// <summary>
+        /// 您的权限不正确，无法读取您所选择的账户的数据。
         /// </summary>
         Error_SEMObject_GetObjects_PermissionError = 30_403_903,
         /// <summary>
@@ -474,17 +581,28 @@
         Error_Tools_WebFavorite_RepeatedFolderName = 30_704_003,
 
         /// <summary>
-        /// 上传优化效果发生系统错误。
+        /// 上传AdCenter账户(Account)优化效果发生系统错误。
         /// </summary>
         Error_SysMng_Upload_AdCenterAccount = 30_301_120,
         /// <summary>
-        /// AdCenter uses offsets 120 to 180 under feature 301: account, campaign, ad group, ad,
-        /// keyword, then site placement at 180. 170 is not used.
+        /// 上传AdCenter广告系列(Campaign)优化效果发生系统错误。
         /// </summary>
         Error_SysMng_Upload_AdCenterCampaign = 30_301_130,
+        /// <summary>
+        /// 上传AdCenter推广组(AdGroup)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_AdCenterAdGroup = 30_301_140,
+        /// <summary>
+        /// 上传AdCenter创意(Ad)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_AdCenterAd = 30_301_150,
+        /// <summary>
+        /// 上传AdCenter关键字(Keyword)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_AdCenterKeyword = 30_301_160,
+        /// <summary>
+        /// 上传AdCenter投放网站(Site Placement)优化效果发生系统错误。
+        /// </summary>
         Error_SysMng_Upload_AdCenterSitePlacement = 30_301_180,
 
         /// <summary>
@@ -492,15 +610,77 @@
         /// </summary>
         Error_SysMng_ObjDownload_AdCenterAccount = 30_302_120,
         /// <summary>
-        /// Uses the same AdCenter offsets under feature 302 for object download.
+        /// 下载AdCenter广告系列(Campaign)优化对象的数据发生系统错误。
         /// </summary>
         Error_SysMng_ObjDownload_AdCenterCampaign = 30_302_130,
+        /// <summary>
+        /// 下载AdCenter推广组(AdGroup)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_AdCenterAdGroup = 30_302_140,
+        /// <summary>
+        /// 下载AdCenter创意(Ad)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_AdCenterAd = 30_302_150,
+        /// <summary>
+        /// 下载AdCenter关键字(Keyword)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_AdCenterKeyword = 30_302_160,
+        /// <summary>
+        /// 下载AdCenter投放网站(Site Placement)优化对象的数据发生系统错误。
+        /// </summary>
         Error_SysMng_ObjDownload_AdCenterSitePlacement = 30_302_180,
 
         /// <summary>
+        /// 下载AdCenter账户(Account)效果数据发生系统错误。
+        /// </summary>
+        Error_SysMng_PerfDownload_AdCenterAccount = 30_303_120,
+        /// <summary>
+        /// 下载AdCenter广告系列(Campaign)效果数据发生系统错误。
+        /// </summary>
+        Error_SysMng_PerfDownload_AdCenterCampaign = 30_303_130,
+        /// <summary>
+        /// 下载AdCenter推广组(AdGroup)效果数据发生系统错误。
+        /// </summary>
+        Error_SysMng_PerfDownload_AdCenterAdGroup = 30_303_140,
+        /// <summary>
+        /// 下载AdCenter创意(Ad)效果数据发生系统错误。
+        /// </summary>
+        Error_SysMng_PerfDownload_AdCenterAd = 30_303_150,
+        /// <summary>
+        /// 下载AdCenter关键字(Keyword)效果数据发生系统错误。
+        /// </summary>
+        Error_SysMng_PerfDownload_AdCenterKeyword = 30_303_160,
+        /// <summary>
+        /// 下载AdCenter投放网站(Site Placement)效果数据发生系统错误。
+        /// </summary>
+        Error_SysMng_PerfDownload_AdCenterSitePlacement = 30_303_180,
+
+        /// <summary>
+        /// 读取系统中全部AdCenter账户(AdCenter Account)数据的API发生系统错误。
+        /// </summary>
+        Error_SEMObject_GetObjects_AdCenterAccount = 30_403_120,
+        /// <summary>
+        /// 读取系统中全部AdCenter广告系列(AdCenter Campaign)数据的API发生系统错误。
+        /// </summary>
+        Error_SEMObject_GetObjects_AdCenterCampaign = 30_403_130,
+        /// <summary>
+        /// 读取系统中全部AdCenter推广组(AdCenter AdGroup)数据的API发生系统错误。
+        /// </summary>
+        Error_SEMObject_GetObjects_AdCenterAdGroup = 30_403_140,
+        /// <summary>
+        /// 读取系统中全部AdCenter创意(AdCenter Ad)数据的API发生系统错误。
+        /// </summary>
+        Error_SEMObject_GetObjects_AdCenterAd = 30_403_150,
+        /// <summary>
+        /// 读取系统中全部AdCenter关键字(AdCenter Keyword)数据的API发生系统错误。
+        /// </summary>
+        Error_SEMObject_GetObjects_AdCenterKeyword = 30_403_160,
+        /// <summary>
+        /// 读取系统中全部AdCenter投放网站(AdCenter Site Placement)数据的API发生系统错误。
+        /// </summary>
+        Error_SEMObject_GetObjects_AdCenterSitePlacement = 30_403_180,
+
+        /// <summary>
         /// 写入系统中全部AdCenterAccount账户数据的API发生系统错误。
         /// </summary>
         Error_SEMObject_SaveObjects_AdCenterAccount = 30_404_120,
@@ -519,8 +699,7 @@
 
 
         /// <summary>
-        /// The enum value, not the declaration order, identifies the code, so the position of this
-        /// member has no effect.
+        /// 写入系统中全部AdCenterSitePlacement账户数据的API发生系统错误。
         /// </summary>
         Error_SEMObject_SaveObjects_AdCenterSitePlacement = 30_404_180,
 
